The caption beside the check box is a separate label, so clicking the text does nothing. Only the small box responds, unlike an ordinary check box, and that is tedious on long checklists. Let a form choose, per control, that a left click on the caption changes the check state exactly as a click on the box does, including the change notification, the recorded value and keyboard focus. A disabled or hidden box must not change this way, and the pointer should show when the caption is clickable. Forms that do not ask for this must behave as they do today.

The control shows its text in lbl_CustomText, a Label of its own, next to cbCustom, the CheckBox that holds the state. An ordinary check box owns its text, so a click on the words counts as a click on the box. Here that link is broken by construction. The set-up of cbCustom attaches a CheckedChanged handler, while the set-up of the label only applies its resources and gives it a name. Nothing listens to the mouse over the caption.

What a check change has to do is already settled in one place. The cbCustom_CheckedChanged handler raises the public CheckedChanged event and then records CheckedState under CheckBoxAttributeId. Whatever I do for the caption should end in that handler and not repeat any of it. If the caption click only flips the state of the box, subscribers and the recorded value follow, in the order they have now.

An obvious alternative is to drop the label and give the text to cbCustom itself. That would bring the native behaviour for free, but it changes the layout, because caption, mandatory marker and icon are separate pieces, and it would dim the caption whenever the box is disabled. It is a visible change to every screen for the sake of a click, so I keep the two controls and connect them.

I make the behaviour a setting on the control, ToggleOnCaptionClick, and leave it off by default. Screens such as the system options page already subscribe to CheckedChanged, and some of them probably start further work from it. Making every caption live at once would let a stray click on text trigger that work where today it cannot. With the default at false, and a DefaultValue attribute saying so, the designer has no reason to write the property into forms that leave it alone.

The setting concerns how one form behaves, not what the user has answered, so it does not go through UpdateCaControlValueInCaControlInfo. Recording it would introduce a new attribute id into the commissioning data with nothing to gain. The comment on the property says this, because other setters on this control do record their values and a reader may expect the same here.

For the click I use the mouse events and not the plain Click event. A Label raises Click for the right button too, and a right click on a check box does not change it. MouseClick hands over the button, so the handler can ignore everything but the left one. There is a second trap: when two clicks come quickly, Windows Forms reports the second as a double click and not as another click. With MouseClick alone, a fast pair would toggle once, while the box itself toggles twice. Attaching the same handler to MouseDoubleClick closes that gap.

The caption must also respect the state of the box. The label stays enabled when only cbCustom is disabled, so it still receives clicks, and setting Checked from code works on a disabled check box. Without a guard, the caption would become a way around a disabled box. A hidden box is the same case: with CheckBoxVisible set to false the row is plain text, and a click would change a state nobody can see. IsCaptionClickable therefore requires the setting, cbCustom.Enabled and cbCustom.Visible together.

Take an unchecked, enabled box whose form turns the setting on. Today a left click on its caption leaves CheckedState at false and raises nothing. Under the new lines the handler moves focus to cbCustom and sets CheckedState to true, so CheckedChanged is raised once and true is recorded under CheckBoxAttributeId. A fast second click arrives as a double click and brings it back to false. If the box is disabled, the same left click stops at the guard and CheckedState stays false.

Focus matters for keyboard users. After a click on a real check box, the space bar toggles that same box. A Label does not take focus, so without help the focus would stay on some earlier control and the next key press would go there. Calling cbCustom.Focus() before the change gives the usual result. If the box cannot take focus at that moment, the call simply returns false and the toggle still happens.

A clickable caption that looks like static text is hard to discover, so the pointer becomes a hand over it. This depends on the same three conditions as the click, and both read the one private property so that they cannot drift apart. When the caption is not clickable I call ResetCursor, which returns the label to the cursor it inherits and does not force a particular one on it.

The cursor has to be refreshed when any of the three conditions changes. The setter of the new property covers the first. For the other two I listen to EnabledChanged and VisibleChanged on cbCustom and do not add calls to the setters that change them. Visible on a child control also depends on its parents, so it reads false while a form is still being built; the event comes when the form is shown and the hand appears then. A subscriber that disables the box in response to the click is handled by the same route.

A test should pin down that with the setting off a caption click changes nothing, and that with it on a left click flips CheckedState and raises CheckedChanged exactly once. It should also cover the right button, the double click, and a disabled and a hidden box, all with the setting on. Raising the mouse events on the label probably needs a small test subclass or reflection, since the label is private. The cursor deserves one check for each direction: a hand while the box is enabled, and the inherited cursor once it is disabled.

@@ -4,7 +4,8 @@
  * data of CommissioningBaseControl. Incoming values go through UpdateValueToControls, which
  * switches on the attribute id. User changes and most property setters send values back through
  * UpdateCaControlValueInCaControlInfo under those same ids. IsConfigured is true when the control
- * is hidden or the box is checked.
+ * is hidden or the box is checked. The caption is a label of its own, so it reacts to clicks
+ * only when ToggleOnCaptionClick is set; such a click then counts as a click on the box.
  */
 using QuaveVo.NewCA;
 using System;
@@ -43,6 +44,17 @@
         private ToolTip ttInfo;
         private Label lbl_CustomText;
 
+        private bool toggleOnCaptionClick;
+
+        /// <summary>
+        /// True while a click on the caption may change the check state. A disabled or hidden
+        /// box cannot be changed by the user, so its caption must not change it either.
+        /// </summary>
+        private bool IsCaptionClickable
+        {
+            get { return toggleOnCaptionClick && cbCustom.Enabled && cbCustom.Visible; }
+        }
+
         #endregion
 
         #region Properties
@@ -69,6 +81,23 @@
                 // Every assignment is recorded under "TextData1", including ones from the designer
                 // and from UpdateValueToControls.
                 UpdateCaControlValueInCaControlInfo("TextData1", value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the caption is plain text unless the form asks for more. This only
+        /// sets how the control behaves and is not recorded in the commissioning data.
+        /// </summary>
+        [Description("Clicking the caption also toggles the checkbox")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ToggleOnCaptionClick
+        {
+            get { return toggleOnCaptionClick; }
+            set
+            {
+                toggleOnCaptionClick = value;
+                UpdateCaptionCursor();
             }
         }
 
@@ -230,6 +259,42 @@
             CheckedChanged?.Invoke(sender, e);
             UpdateCaControlValueInCaControlInfo(CheckBoxAttributeId, CheckedState);
         }
+
+        private void cbCustom_AvailabilityChanged(object sender, EventArgs e)
+        {
+            // Also runs when a parent is shown or enabled, not only for the box's own setters.
+            UpdateCaptionCursor();
+        }
+
+        /// <summary>
+        /// Handles single and double clicks alike: the second of two quick clicks arrives as a
+        /// double click only, and the box itself would toggle on both.
+        /// </summary>
+        private void lbl_CustomText_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsCaptionClickable)
+            {
+                return;
+            }
+
+            // Leave the focus where a click on the box would have left it.
+            cbCustom.Focus();
+            // The check box's CheckedChanged handler notifies subscribers and records the value.
+            CheckedState = !CheckedState;
+        }
+
+        private void UpdateCaptionCursor()
+        {
+            if (IsCaptionClickable)
+            {
+                lbl_CustomText.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // Back to the cursor inherited from the parent.
+                lbl_CustomText.ResetCursor();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -286,11 +351,15 @@
             this.cbCustom.Name = "cbCustom";
             this.cbCustom.UseVisualStyleBackColor = true;
             this.cbCustom.CheckedChanged += new System.EventHandler(this.cbCustom_CheckedChanged);
+            this.cbCustom.EnabledChanged += new System.EventHandler(this.cbCustom_AvailabilityChanged);
+            this.cbCustom.VisibleChanged += new System.EventHandler(this.cbCustom_AvailabilityChanged);
             // 
             // lbl_CustomText
             // 
             resources.ApplyResources(this.lbl_CustomText, "lbl_CustomText");
             this.lbl_CustomText.Name = "lbl_CustomText";
+            this.lbl_CustomText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_CustomText_MouseClick);
+            this.lbl_CustomText.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbl_CustomText_MouseClick);
             // 
             // lblMandatory
             //
